Copying a text into or out of the register table is done one byte at a time, and each byte pays for its own division and register lookup. Most writes also read and then rewrite their register twice. These copies run on every text field read from or sent to the board, so they should move a whole register per step. The resulting table contents and bytes must stay exactly the same, including the odd-length case.

Both `BytesWrite` and `BytesRead` walk the text one byte at a time. For every byte, `BytesWrite` computes `reg + i / 2` and tests the parity. It then reads the register, masks it and writes it back. A full register therefore gets that read-modify-write twice, once for its low byte and once for its high byte. `BytesRead` also recomputes the register index and a shift for each byte. The format is two bytes per register, low byte first, so every register except possibly the last is fully covered by the copy. Masking only makes sense for that last half-register.

The fix is to loop over whole registers. While writing, each full pair is stored directly as `src[2k] | src[2k+1] << 8`, with no read or mask. Only an odd trailing byte keeps the existing `& 0xFF00` merge, so the doc comment's promise still holds. While reading, each register is loaded once and split into its two bytes. I keep plain loops with indexing rather than reaching for `Buffer.BlockCopy`. Block copying would tie the layout to the host's endianness, and the explicit shifts state the low-byte-first rule the table relies on.

I compute the pair count as `count / 2` and detect the odd tail with `pairs * 2 < count` instead of `count & 1`. A negative count must still copy nothing, as the present `i < count` loop does. With count −1, `count & 1` is 1 and would write one byte, but `pairs` is 0 and `0 < -1` is false. For a zero count nothing happens in either version. A test should compare old and new results for counts 0, 1, even and odd lengths, and should check that a neighbouring register's high byte survives an odd write.

Take `src = {0x41, 0x42, 0x43}`, `reg = 44`, count 3, with register 45 holding 0xABCD beforehand. Today register 44 becomes 0x0041-merged, then 0x4241, and register 45 becomes 0xAB43. With the new lines register 44 is written once as 0x4241 and register 45 still becomes 0xAB43. Reading those 3 bytes back gives 0x41, 0x42, 0x43 either way.

@@ -44,25 +44,30 @@
         /// </summary>
         public static void BytesWrite(byte[] src, UInt16 reg, int count)
         {
-            for (int i = 0; i < count; i++)
+            int pairs = count / 2;
+            for (int k = 0; k < pairs; k++)
             {
-                int r = reg + i / 2;
-                if ((i & 1) == 0)
-                {
-                    regTable[r] = (UInt16)((regTable[r] & 0xFF00) | src[i]);
-                }
-                else
-                {
-                    regTable[r] = (UInt16)((regTable[r] & 0x00FF) | (src[i] << 8));
-                }
+                regTable[reg + k] = (UInt16)(src[2 * k] | (src[2 * k + 1] << 8));
+            }
+            if (pairs * 2 < count)
+            {
+                int r = reg + pairs;
+                regTable[r] = (UInt16)((regTable[r] & 0xFF00) | src[2 * pairs]);
             }
         }
 
         public static void BytesRead(byte[] dst, UInt16 reg, int count)
         {
-            for (int i = 0; i < count; i++)
+            int pairs = count / 2;
+            for (int k = 0; k < pairs; k++)
             {
-                dst[i] = (byte)(regTable[reg + i / 2] >> ((i & 1) * 8));
+                UInt16 v = regTable[reg + k];
+                dst[2 * k] = (byte)v;
+                dst[2 * k + 1] = (byte)(v >> 8);
+            }
+            if (pairs * 2 < count)
+            {
+                dst[2 * pairs] = (byte)regTable[reg + pairs];
             }
         }
 
